On the Sales Order Status page, the user can switch between undelivered and delivered orders. Pressing Show, or applying the filter from the back layer, always jumps back to the undelivered report. This happens even when the user was looking at delivered orders, so they have to pick Delivered again after every filter change.

Reloads should keep the status the user last chose. The header and the "No data found" alert should say which status they refer to.

After an empty result, the user must still be able to pick the other status. Otherwise keeping the choice could leave them stuck on an empty report.

Both the report view model's callback and the Show button reload the grid the same way. `getReport` and `Show_Clicked` set `undelivered.IsChecked` to false and then to true. The false step is ignored by `Undelivered_StateChanged`, and the true step calls `getSalesOrderStatus("0")`. The toggle exists so the reload fires even when undelivered is already checked. Its side effect is that it always checks undelivered, whatever the user had selected. A user who picked Delivered, and so got `getSalesOrderStatus("1")`, is switched back to undelivered the moment they press Show or apply a filter.

The cause is simple: the page never records which status is current. The link type exists only as the argument of `getSalesOrderStatus`, and the two reload paths hard-code "0" through the undelivered checkbox. The fix is to remember the last chosen link type in a field. The reload paths then use that field instead of assuming undelivered.

I store it as a string, `selectedLinkType`, defaulting to "0". That matches how the link type already travels through `getSalesOrderStatus` and on to `GetSalesOrderStatusData`, so no conversion is needed. The two state-changed handlers set it just before they start a load: "0" in the undelivered branch and "1" in the delivered branch. Because both handlers ignore null and unchecked states, the field changes only when a status is actually chosen. The false step of the toggle cannot reset it.

Both reload paths go through one small method, `ReloadSelectedStatus`, instead of repeating the branching. For "0" it keeps the existing false-then-true toggle on `undelivered`. That preserves the current first load exactly: when the page opens, the field is "0", the callback fires, and the undelivered checkbox becomes checked and loads as before. For "1" it calls `getSalesOrderStatus("1")` directly.

One alternative the code suggests is toggling a delivered checkbox the same way. I would rather not depend on how that control behaves when it is set to false inside a radio-style group. More importantly, it is unnecessary. When the field is "1", the delivered choice is by construction already checked, because only its handler sets "1". Calling the load directly leaves the visible selection untouched, which is the whole point.

The comments on `getReport` and `Show_Clicked` currently say the code "always reloads the undelivered report". That becomes false, so I rewrite them. The description of the toggle moves into the undelivered branch of the new method, where it still applies.

Keeping the choice creates one trap that the current behaviour hides. In `getSalesOrderStatus`, `Summary` and `statusType` are disabled at the start. They are re-enabled only on success or in the catch block, and the comment explicitly says they stay disabled after "No data found". Today the user escapes that state by pressing Show, because Show forces undelivered and an undelivered result re-enables everything.

With the remembered status, an empty delivered result followed by Show would reload delivered, get nothing again, and leave `statusType` disabled. The user would have no way back to undelivered. So in the no-data branch I re-enable `statusType`. I leave `Summary` disabled, because there is nothing to summarise, and the dates it would pass are still those of the last successful load. I rewrite the comment near the top of the method to state the new rule: Summary stays disabled after "No data found", but the status choice comes back.

The second part of the request is that the user can tell which status is on screen. The header currently reads only "Sales Order Status (start to end) As on date". Once a reload can produce either status, that text is ambiguous.

I add a small static helper, `GetStatusTitle`, that maps "1" to "Delivered" and anything else to "Undelivered". Treating anything else as undelivered mirrors the default of the field. The helper is used in two places. The header becomes "Sales Order Status - Delivered (start to end) As on date". The empty-result alert becomes "No data found (Delivered)", and the equivalent for undelivered. Both use the `linkType` argument of the running load rather than the field. Even if the field changed mid-load, the text describes the data that was actually fetched.

For example, take dates "2024-01-01" to "2024-03-31", with the first row's `LastUpdatedOn` equal to "2024-03-31". A user chooses Delivered and then presses Show.

Today the header first reads "Sales Order Status (2024-01-01 to 2024-03-31) As on Mar-31-2024" for the delivered rows. After Show, the checkbox flips to undelivered, the grid shows undelivered rows, and the header text is identical. Nothing tells the user the data changed.

With the change, the header reads "Sales Order Status - Delivered (2024-01-01 to 2024-03-31) As on Mar-31-2024" both before and after Show. The grid keeps the delivered rows, reloaded with whatever the filter now holds.

In a second example, the user picks Delivered and the service returns a count of zero. Today the alert says "No data found". Both Summary and the status choice stay disabled, and only Show or applying the filter (which both switch to undelivered) recover.

With the change, the alert says "No data found (Delivered)". The status choice is enabled again, so the user can tap Undelivered, while Summary stays disabled. Pressing Show instead repeats the delivered query, which is what they asked for.

Some things stay as they are. The filter values are still read from the shared GeneralUrls members on every load, and the local SalesOrderStatusTable is still read after a positive count. The row colouring, the `asOnDate`, `startDateTxt` and `endDateTxt` bookkeeping, and the arguments passed to `SalesOrderStatusReport` do not change. The catch block still re-enables both controls and shows the same alert.

Concurrent loads are still possible in principle, for example pressing Show while a load runs. However, `statusType` is disabled during a load, so the chosen status cannot change under a running request. I do not add extra sequencing for that.

A test should cover five things:
- A freshly opened page loads with link type "0" and shows "Undelivered" in the header.
- After choosing Delivered, both `Show_Clicked` and the view model's reload callback request link type "1" and leave the delivered choice checked.
- Choosing Undelivered again makes Show request "0".
- With the data service returning zero for "1", the alert text is "No data found (Delivered)", `statusType.IsEnabled` is true and `Summary.IsEnabled` is false.
- The header string for a successful delivered load begins with "Sales Order Status - Delivered (".

@@ -19,6 +19,10 @@
 
         private string startDateTxt, endDateTxt, asOnDate;
 
+        // Link type of the status the user last chose: "0" undelivered, "1" delivered. Reloads
+        // from Show or from the filter use it instead of always falling back to undelivered.
+        private string selectedLinkType = "0";
+
         public SalesOrderStatus()
         {
             vm = new ViewModal.ReportFilterViewModals.AgeingViewModal
@@ -61,18 +65,32 @@
 
         private void getReport()
         {
-            // Setting false then true makes StateChanged fire even when the box is already
-            // checked, so this always reloads the undelivered ("0") report.
-            undelivered.IsChecked = false;
-            undelivered.IsChecked = true;
+            // Reloads whichever status the user last chose; the first load after the page opens
+            // is still the undelivered ("0") report.
+            ReloadSelectedStatus();
         }
 
         private void Show_Clicked(object sender, EventArgs e)
         {
-            // Same false-then-true toggle as getReport, so pressing Show reloads even if nothing
-            // changed.
-            undelivered.IsChecked = false;
-            undelivered.IsChecked = true;
+            // Pressing Show reloads even if nothing changed, keeping the chosen status.
+            ReloadSelectedStatus();
+        }
+
+        private void ReloadSelectedStatus()
+        {
+            if (selectedLinkType == "1")
+            {
+                // The delivered choice is already checked, so load it directly rather than
+                // toggling undelivered, which would switch the choice back.
+                getSalesOrderStatus("1");
+            }
+            else
+            {
+                // Setting false then true makes StateChanged fire even when the box is already
+                // checked, so this reloads the undelivered ("0") report.
+                undelivered.IsChecked = false;
+                undelivered.IsChecked = true;
+            }
         }
 
         private void Undelivered_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
@@ -83,6 +101,7 @@
             {
                 if (e.IsChecked.Value)
                 {
+                    selectedLinkType = "0";
                     getSalesOrderStatus("0");
                 }
             }
@@ -94,6 +113,7 @@
             {
                 if (e.IsChecked.Value)
                 {
+                    selectedLinkType = "1";
                     getSalesOrderStatus("1");
                 }
             }
@@ -111,7 +131,8 @@
                 lblLoading.IsVisible = true;
                 lblSoStatus.IsVisible = false;
                 // Summary and the status choice stay disabled until a load succeeds or throws.
-                // After "No data found" they remain disabled.
+                // After "No data found" Summary remains disabled, but the status choice is
+                // enabled again so another status can be picked.
                 Summary.IsEnabled = false;
                 statusType.IsEnabled = false;
 
@@ -161,7 +182,9 @@
                         lblLoading.IsVisible = false;
                         Summary.IsEnabled = true;
                         statusType.IsEnabled = true;
-                        lblSoStatus.Text = "Sales Order Status (" + ReportStartDate + " to " + ReportEndDate + ") As on " + Convert.ToDateTime(saleslist[0].LastUpdatedOn ?? DateTime.Now.ToString("yyyy-MM-dd")).ToString("MMM-dd-yyyy");
+                        // The header names the status that was loaded, so a reload cannot leave the
+                        // user unsure which orders are listed.
+                        lblSoStatus.Text = "Sales Order Status - " + GetStatusTitle(linkType) + " (" + ReportStartDate + " to " + ReportEndDate + ") As on " + Convert.ToDateTime(saleslist[0].LastUpdatedOn ?? DateTime.Now.ToString("yyyy-MM-dd")).ToString("MMM-dd-yyyy");
                         lblSoStatus.IsVisible = true;
                         // Keeps the raw LastUpdatedOn text, unlike the label above; only the
                         // fallback uses the MMM-dd-yyyy format.
@@ -173,7 +196,10 @@
                 else
                 {
                     lblLoading.IsVisible = false;
-                    await DisplayAlert("Sales Order Status", "No data found", "Ok");
+                    // Show would only reload the same empty status, so the status choice is
+                    // enabled again to let the user switch.
+                    statusType.IsEnabled = true;
+                    await DisplayAlert("Sales Order Status", "No data found (" + GetStatusTitle(linkType) + ")", "Ok");
                 }
                 this.IsBackLayerRevealed = true;
             }
@@ -187,6 +213,12 @@
             }
         }
 
+        // Display name of a link type, used in the report header and the empty-result message.
+        private static string GetStatusTitle(string linkType)
+        {
+            return linkType == "1" ? "Delivered" : "Undelivered";
+        }
+
         private void DataGrid_QueryRowStyle(object sender, QueryRowStyleEventArgs e)
         {
             SalesOrderStatusTable rowData = (SalesOrderStatusTable)e.RowData;
